When a logged-out user picks an adornment in some group other than the first and then logs in, the adornment list jumps back to the first group. Users lose their place. The list should stay on the group they were browsing, falling back to the first group only when that group no longer exists.

RefreshGroupView reloads the group list, refills the strip and then always calls ReFreashView(gAdornGroup[0].id). That suits the initial load. But adornView_itemClick also calls it right after a successful login, when the clicked adornment turns out to be on disk already for the new user. At that point the user is in whatever group they clicked in the strip, and the rebuild pulls them back to group 0. The form already records the clicked group: adornGroupViewClick stores e.index in intGroupIndex, and nothing reads it yet.

I want RefreshGroupView to reopen gAdornGroup[intGroupIndex] instead of the first entry. Tracking the group id in a new field would also work. But the group list comes from the same GetAdornGroupList call whatever the login state, so the index stays stable across a login, and reusing the existing field avoids adding state. The strip is filled with SetItems(gAdornGroup), so the event index probably matches positions in gAdornGroup. Whether the strip's own highlight follows after Clear/SetItems still has to be checked. The page still resets to 1, because ReFreashView sets PageNo = 1.

There is one edge case: the index could fall outside the freshly loaded list if groups shrank. So when intGroupIndex is negative or not below gAdornGroup.Count, I reset it to 0 and open the first group. AdornEditFormLoad must keep opening the first group on every load, because after calling RefreshGroupView it separately shows gAdornGroup[0]. So it has to reset intGroupIndex to 0 before calling RefreshGroupView, or the stored index would disagree with what it displays. The comments on intGroupIndex and RefreshGroupView need to say the index is now read. A test should select a non-first group, trigger the post-login refresh and assert the shown list belongs to that group. It should also check that a fresh load shows the first group.

For example, with four groups and the user having clicked index 2, the post-login refresh today shows group 0's adornments. Afterwards it shows group 2's, on page 1. If the reloaded list had only two groups, index 2 fails the bound check, intGroupIndex becomes 0 and group 0 opens as before.

@@ -57,7 +57,8 @@
         private UserControls.ButtonLabel btnClearAdron;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
-        /// Index of the most recently clicked group; set by adornGroupViewClick and not read here.
+        /// Index of the most recently clicked group; set by adornGroupViewClick, reset to 0 by
+        /// AdornEditFormLoad and read by RefreshGroupView to reopen that group.
         /// </summary>
         public int intGroupIndex;
 
@@ -213,6 +214,8 @@
         public void AdornEditFormLoad()
         {
             LoginUserManager.getInstance().getUserId();
+            // A fresh load always starts from the first group.
+            intGroupIndex = 0;
             RefreshGroupView();
             if (gAdornGroup == null || gAdornGroup.Count == 0)
             {
@@ -231,9 +234,10 @@
         }
 
         /// <summary>
-        /// Reloads groups from the database, refills the group strip and opens the first group.
+        /// Reloads groups from the database, refills the group strip and reopens the group at
+        /// intGroupIndex, falling back to the first group when that index does not fit the list.
         /// adornView_itemClick also calls it after a login, so item states are rebuilt for the new
-        /// user.
+        /// user without sending the user back to the first group.
         /// </summary>
         private void RefreshGroupView()
         {
@@ -245,7 +249,11 @@
             setAdornGroupView();
             if (gAdornGroup != null && gAdornGroup.Count > 0)
             {
-                ReFreashView(gAdornGroup[0].id);
+                if (intGroupIndex < 0 || intGroupIndex >= gAdornGroup.Count)
+                {
+                    intGroupIndex = 0;
+                }
+                ReFreashView(gAdornGroup[intGroupIndex].id);
             }
         }
 
